Checking an entered quantity creates garbage on every call, even when the quantity fits within what is still open and no over-delivery prompt is needed. The ordinary check should carry no cost for that prompt, while over-deliveries keep reporting the same values and continuing the same way.

CheckArtikel compares the entered quantity with Menge minus MengeGeliefert and, when it is larger, raises OnUeberlieferung with a callback that continues through OnEnterEinkaufswert. That callback is a lambda capturing continueAction and the instance. Since continueAction belongs to the whole method and not to the branch, the C# compiler creates the capture object when the method is entered, before the comparison. A quantity that goes to the else branch therefore pays for a callback it never uses. The check probably runs for each quantity entered during receiving, so this is steady small garbage on a mobile device, not a large single cost.

The cure is to keep the capturing lambda out of CheckArtikel. I move the raising of the event into a private method, RaiseUeberlieferung, so the capture object only comes into being once an over-delivery is established. Copying continueAction into a local inside the branch would also narrow the capture, but it looks redundant and a later cleanup could easily undo it; a separate method with a short comment states the reason. The open quantity is also computed twice on the over-delivery path, so I hold it in a local and use it for both the comparison and the event.

With Menge 10 and MengeGeliefert 7, entering 5 raises OnUeberlieferung with 5, 3, 10 and the callback, both now and afterwards. Entering 3 is not greater than 3, so it takes the else branch: today that still allocates the capture object, afterwards the comparison allocates nothing for it. The gain is limited to that path; an over-delivery still allocates its capture and delegate.

The callback must keep reading OnEnterEinkaufswert when it is invoked, not when it is built, so a handler attached in between is still honoured. With no subscriber to OnUeberlieferung, nothing continues, as today. Tests should pin the boundary at exactly the open quantity, the three reported values, and that invoking the callback hands the same continueAction to OnEnterEinkaufswert.

@@ -151,13 +151,10 @@
         {
             // Example: Menge 10 and MengeGeliefert 7 leave 3 open, so entering 5 raises
             // OnUeberlieferung(5, 3, 10, callback). With no subscriber, continueAction never runs.
-            if (neueMenge > artikel.Menge - artikel.MengeGeliefert)
-            {
-                OnUeberlieferung?.Invoke(neueMenge, artikel.Menge - artikel.MengeGeliefert, artikel.Menge, () =>
-                {
-                    OnEnterEinkaufswert?.Invoke(continueAction);
-                }
-                );
+            var offeneMenge = artikel.Menge - artikel.MengeGeliefert;
+            if (neueMenge > offeneMenge)
+            {
+                RaiseUeberlieferung(neueMenge, offeneMenge, artikel.Menge, continueAction);
             }
             else
             {
@@ -187,6 +184,18 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Kept apart from CheckArtikel because the lambda captures continueAction: inside
+        /// CheckArtikel the capture would be allocated on every call, not only on over-delivery.
+        /// </summary>
+        private void RaiseUeberlieferung(double neueMenge, double offeneMenge, double bestellteMenge, Action continueAction)
+        {
+            OnUeberlieferung?.Invoke(neueMenge, offeneMenge, bestellteMenge, () =>
+            {
+                OnEnterEinkaufswert?.Invoke(continueAction);
+            });
+        }
 
         private void CreateEinlagerung()
         {
